The member list gives no account of what it does. When the form opens, a server refresh that yields nothing leaves the stored rows in place with no trace of why. That could be no response, a response without members, or the form already being closed. A code passed to PreSelectCode that matches no row simply selects nothing. An exception from the refresh surfaces without context. Diagnostic output should record the refresh outcome, how many rows were loaded, and whether a requested code was found. Nothing the form shows or does should change.

The form fills its ListView from the store in the constructor. It then asks the server for members once it is shown, saves what comes back and rebuilds the list. The `_preselectCode` kept by PreSelectCode is reapplied after every rebuild. Each of these steps can quietly do nothing. The guard `if (response?.members == null || IsDisposed) return;` folds three different situations into one silent return. A null response, a response whose `members` is null, and a form disposed while the await was pending all look the same afterwards: the stored rows stay. Someone chasing a stale member list has no way to tell which one happened.

ApplyPreselect has the same gap. It assigns `item.Selected` on every row by a case-insensitive comparison of `item.Text` with the requested code. If nothing matches, every row ends up unselected and the method returns. One caller passes a preselect value from its own state, and the tests pass "def". When the wanted row is missing, because the store has no such member or the server refresh removed it, nothing records that. LoadMembers adds a row for every stored member and turns a null code into an empty cell. Such a row can never be preselected, and that also goes unnoticed.

The handler is `async void`. An exception from GetMembersAsync, SaveMembers or LoadMembers escapes to the synchronization context with no note of which stage of the refresh failed.

The file has no logging dependency. I don't want to bring one in for a single form, so I use System.Diagnostics.Trace, which needs only the new using line. Trace.WriteLine with a category lets a listener filter this form's messages. The category is a private const string holding the form's name. A small static Log helper keeps every call site to one line. Trace is probably compiled in, because the TRACE symbol is defined by default in both configurations. Its output reaches the default listener and any listener the application configures. Debug.WriteLine would vanish in release builds, which is exactly where a stale list would be investigated. A MessageBox or status text is out because the task is that nothing visible changes.

In frmMembers_Shown I split the combined guard into three checks in the same order. The null-conditional evaluates `response` first, then `response.members`, then IsDisposed, so I test `response == null`, then `response.members == null`, then `IsDisposed`. Each gets its own message and returns exactly where the old line did. A null response still keeps the stored list, and so does a null members list. A disposed form still saves nothing. The comment about a failed call keeping the stored list stays true and stays above the first check. Before SaveMembers I log that the server's members are being saved. I don't log a count there, because I don't know whether `members` is a list or an array. LoadMembers reports the row count right afterwards anyway.

The whole body goes inside a try whose catch logs the exception and then uses `throw;`. Swallowing the exception would be a behaviour change the task doesn't ask for. Rethrowing keeps the original stack trace and the same failure path, now with a line saying it happened during the member refresh. The AuthKey is never written out, and neither is the settings code. The messages describe outcomes, not credentials.

LoadMembers gets a counter of members whose code is null or empty, checked with string.IsNullOrEmpty on `m.code` before the row is built. After EndUpdate it logs the number of items now in `lvMembers`. If the counter is above zero, it also logs how many rows cannot be preselected. The rows themselves are built exactly as before, still with `?? ""` on each field. ApplyPreselect still runs last, so the order of work is unchanged. Whitespace-only codes are not counted as missing. They do become the item's Text, and ApplyPreselect would never be asked for them anyway, since it ignores blank requests.

ApplyPreselect gets a local `found` flag, set inside the existing `if (item.Selected)` block alongside focusing and scrolling. After the loop, if nothing matched, it logs the requested code and the number of rows searched. The early return for a blank `_preselectCode` stays silent here, because it is hit on every reload when no code was asked for. Logging it there would flood the output on each LoadMembers.

PreSelectCode is where a blank request is actually made, so the note about it belongs there. When the code passed in is null, empty or whitespace, it logs that no row will be selected, then stores the code and calls ApplyPreselect as before. This matters because a blank request does not clear an earlier selection. ApplyPreselect returns before touching the items, so the log line is the only hint of why an old row is still highlighted.

Take a store holding codes "ABC", "DEF" and "GHI" with "def" preselected, as the tests do. Today the constructor loads three rows, "DEF" matches ignoring case and is selected, and nothing is written anywhere. With the new lines the output reads "Loaded 3 members from the store." and no not-found line appears, because `found` is set. The selection is identical. Now preselect "xyz" against the same three rows. Today every row is unselected and the call returns silently. Afterwards the same selection results, plus "No member with code 'xyz' in the list of 3." The first line is written at construction and the second when PreSelectCode is called, and both again after a successful refresh rebuilds the list.

For the refresh, suppose GetMembersAsync returns null. Today the handler returns on the combined guard. Afterwards it returns at the first check with "Member request returned no response; keeping the stored list." If the user closes the form while the request is pending and a full response arrives, both versions return without saving. The new one writes "Form closed before the member response arrived; nothing saved."

A test can attach a listener to Trace.Listeners that collects messages in the "frmMembers" category. It can then construct the form against a store where the preselected code is absent and assert that the not-found message names the code and the row count. A second case should pin down what must not change: preselecting "def" still selects exactly the matching row, and no not-found message is produced. The refresh path is harder to cover without a stub for the client. I would keep tests to the constructor and PreSelectCode paths, which need no network.

@@ -4,6 +4,7 @@
  * selected in whichever list is current.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WelveFen.Data;
@@ -21,6 +22,8 @@
         private readonly AppSettingsModel _settings;
         private readonly ApiClient _api = new ApiClient();
         private string? _preselectCode;
+        // Category for Trace output, so listeners can pick out this form's messages.
+        private const string TraceCategory = "frmMembers";
 
         public frmMembers(DatabaseService db, AppSettingsModel settings)
         {
@@ -39,37 +42,71 @@
         public void PreSelectCode(string code)
         {
             _preselectCode = code;
+            // A blank code leaves any earlier selection in place, so say so.
+            if (string.IsNullOrWhiteSpace(code))
+                Log("Preselect code is blank; no row will be selected.");
             ApplyPreselect();
         }
 
         private async void frmMembers_Shown(object? sender, EventArgs e)
         {
-            var response = await _api.GetMembersAsync(_settings.Code, _settings.AuthKey);
-            // A failed call keeps the stored list.
-            if (response?.members == null || IsDisposed) return;
-            // Saving to the store before reloading lets LoadMembers show the server's rows in the
-            // store's order.
-            _db.SaveMembers(response.members);
-            LoadMembers();
+            Log("Requesting members from the server.");
+            try
+            {
+                var response = await _api.GetMembersAsync(_settings.Code, _settings.AuthKey);
+                // A failed call keeps the stored list.
+                if (response == null)
+                {
+                    Log("Member request returned no response; keeping the stored list.");
+                    return;
+                }
+                if (response.members == null)
+                {
+                    Log("Member response held no member list; keeping the stored list.");
+                    return;
+                }
+                if (IsDisposed)
+                {
+                    Log("Form closed before the member response arrived; nothing saved.");
+                    return;
+                }
+                // Saving to the store before reloading lets LoadMembers show the server's rows in the
+                // store's order.
+                Log("Saving the server's members and rebuilding the list.");
+                _db.SaveMembers(response.members);
+                LoadMembers();
+            }
+            catch (Exception ex)
+            {
+                // Recorded for diagnosis, then rethrown so failures surface as before.
+                Log($"Refreshing members failed: {ex}");
+                throw;
+            }
         }
 
         private void LoadMembers()
         {
             lvMembers.BeginUpdate();
             lvMembers.Items.Clear();
+            var missingCodes = 0;
             foreach (var m in _db.GetAllMembers())
             {
+                if (string.IsNullOrEmpty(m.code)) missingCodes++;
                 // Null fields show as empty cells. The code becomes the item's Text, which
                 // ApplyPreselect compares against.
                 lvMembers.Items.Add(new ListViewItem(new[] { m.code ?? "", m.name ?? "", m.city ?? "", m.state ?? "" }));
             }
             lvMembers.EndUpdate();
+            Log($"Loaded {lvMembers.Items.Count} members from the store.");
+            if (missingCodes > 0)
+                Log($"{missingCodes} stored members have no code and cannot be preselected.");
             ApplyPreselect();
         }
 
         private void ApplyPreselect()
         {
             if (string.IsNullOrWhiteSpace(_preselectCode)) return;
+            var found = false;
             foreach (ListViewItem item in lvMembers.Items)
             {
                 // Every item is assigned, so a row selected earlier is cleared. Stored codes are
@@ -77,10 +114,18 @@
                 item.Selected = string.Equals(item.Text, _preselectCode, StringComparison.OrdinalIgnoreCase);
                 if (item.Selected)
                 {
+                    found = true;
                     item.Focused = true;
                     item.EnsureVisible();
                 }
             }
+            if (!found)
+                Log($"No member with code '{_preselectCode}' in the list of {lvMembers.Items.Count}.");
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
 
         #region Designer Region
